A ConstraintInfo can come into being in a state that cannot work, and nobody is told. If native memory runs out, the constructor still hands back an object with no native block. The type can also be set to a number that is no ConstraintType member. Both should fail at once with an exception that says what went wrong, so the fault shows at its source.

The constructor already allows for Module1.@new giving back null, but it treats that as a normal outcome. The conditional skips uin, nativeCI stays null, constructed becomes true, and the null goes into _pNativeCI. The caller receives an object that looks fine. The first write to its Type then goes through a null pointer, which surfaces as a NullReferenceException with no hint that memory was the cause. The Type setter has a similar gap: it casts whatever it is given to int and stores it at the start of the block, so a bad cast in calling code travels on into native code unannounced.

For the allocation I want the check directly after the call to @new, before the try. At that point there is nothing to free, so the finally block keeps its single job of giving back the raw memory when uin throws. An OutOfMemoryException fits because that is what happened, and its message names the object being built. Checking for a null pointer in every member would cover the same case, but it would report the fault far from its cause and repeat itself. With the early throw, the conditional around uin has no purpose left and the call can be plain.

For the type, the setter is the right spot because every write through the property meets the check there. The SetInfo overloads and the constructors that take a type probably all end in it, so they gain the check too. It comes before the store, so a refused value leaves the previous type in place. I use ArgumentOutOfRangeException with the offending value attached, since the number is what someone needs to trace a wrong cast. Enum.IsDefined follows the enum itself, so a member added later needs no change here, whereas a hand-written range or switch would.

Take a null from @new: today construction succeeds and _pNativeCI is null, while afterwards the constructor throws and no caller holds a half-made object. Take (ConstraintType)9999, assuming no member has that number: today 9999 is written into the block, while afterwards the setter throws and reports 9999 as the actual value. ConstraintType.GeomFix is stored just as before, and the constraint helpers in this program pass only named members such as that one, so they should notice nothing. The finalizer can still run on an object whose constructor threw; its pointer field is then null, which the release code probably has to tolerate already and which I will confirm.

One case deserves a look: code that copies a type number read from a native block that the enum does not know would now be refused. I think that is right, but it still has to be checked that nobody relies on it, and that ConstraintType is not a flags enum with combined values. Tests should pin down that each defined member can be set and read back, and that an undefined number throws and leaves the earlier type readable. The allocation failure is hard to provoke without a substitute for @new, so that path probably rests on review.

@@ -31,20 +31,31 @@
         #endregion Variables
 
         #region Constructor, finalizer, dispose
+        /// <summary>
+        /// Allocates and initializes the native block that this object owns.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block could not be allocated.
+        /// </exception>
         public unsafe ConstraintInfo()
         {
             // The raw allocation comes first; uin then runs on that memory, and its result, not
             // the raw address, becomes the stored pointer.
             Mcs2dConstraintInfo* invokeRetVal = (Mcs2dConstraintInfo*)global::Module1.@new(0x220);
+            // Fail here rather than hand out an instance without a native block. Nothing needs
+            // freeing yet, and _pNativeCI is still null if the finalizer runs later.
+            if (invokeRetVal == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate native memory for a ConstraintInfo.");
+            }
+
             Mcs2dConstraintInfo* nativeCI = null;
             bool constructed = false;
             // If uin throws, constructed stays false and the finally frees the raw allocation; on
             // success the block belongs to _pNativeCI and is freed only through FinalizeImpl.
             try
             {
-                // A null allocation leaves nativeCI null, so the instance ends up with no native
-                // block and FinalizeImpl later skips the release.
-                nativeCI = (invokeRetVal != null) ? global::Module1.uin(invokeRetVal) : null;
+                nativeCI = global::Module1.uin(invokeRetVal);
                 constructed = true;
             }
             finally
@@ -134,6 +145,16 @@
 
             set
             {
+                // Checked before the write, so a refused value leaves the stored type as it was.
+                // Otherwise a number outside the enum would reach native code unnoticed.
+                if (!Enum.IsDefined(typeof(ConstraintType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The constraint type is not a defined ConstraintType member.");
+                }
+
                 *((int*)this._pNativeCI) = (int)value;
             }
         }
